The tests for the PTA result table barely check the bone conduction half of it. The two-ear test feeds no bone levels and reads no bone column, and the air-beside-bone test skips the bone threshold for the left ear and the bone masking for the right. A mixed-up or empty bone column could therefore pass. Both tests should pin the bone and air columns for each ear, including the dash for a bone frequency that was not tested. A column name that no longer exists should fail with that name, not with a bare null reference.

The two-ear test builds a left test with thresholds 20 and -99 and air masking 35 and -99, and a right test with 45 and -99. Neither carries a bone list, and every column assertion that follows is about air. Whatever the viewer puts in the bone columns for this input, the test passes. The second test does look at bone, but only at BoneMaskingValueLeft and BoneConductionValueRight. The left bone threshold, the left air masking and the right bone masking go unread.

That leaves some concrete mistakes undetected. If the table copied the bone threshold into the right ear's bone masking column, the second test would still see 15 under BoneConductionValueRight and pass. If -99 were turned into a dash for the air lists but printed raw for the bone lists, nothing would notice, because no bone list in the two-ear test contains the marker. These are weaknesses of the tests; I have no evidence that the viewer gets any of this wrong.

I start with the two-ear input, since that is where the marker constant already lives. The left ear gets bone thresholds 10 and -99 with bone masking 25 and -99, and the right ear gets a bone threshold of 40 with masking of -99. All the levels in that test are then distinct, so a value landing in the wrong column or the wrong ear cannot match by accident. The right ear also mirrors its own air data, a real threshold beside an untested masking value, which shows that the two bone lists are judged separately.

With three rows in the order left 500, left 1000, right 500, the expected columns follow the pattern of the air ones. BoneConductionValueLeft should read 10, dash, null and BoneMaskingValueLeft 25, dash, null. BoneConductionValueRight should read null, null, 40 and BoneMaskingValueRight null, null, dash. Under the present lines none of these four is compared at all. The air expectations stay exactly as they are, so the richer input also checks that bone data does not disturb the air columns.

In the second test I keep the input and complete the reading. The left row should show 35 for air masking and a dash for bone conduction, next to the dash already expected for bone masking. The right row should show 30 for bone masking beside the 15 already expected for bone conduction. This test remains the place where a missing bone list is covered, so giving the first test bone lists does not lose that case. The comment there speaks only of the bone masking cell, and it has to cover both bone cells now.

The other weakness is in how cells are read. Column calls GetProperty(name).GetValue(row) directly, and GetProperty returns null for a name the row type does not have. Asking for a misspelt BoneMaskingValueRigth today gives a NullReferenceException that says nothing about the column. With more names in play, that matters more. I want the failure to say that the bound row has no column named BoneMaskingValueRigth.

The same reading expression appears in both tests, so I move it into one private helper that checks the property before reading it. Putting the check in each local function would duplicate it. Keeping Column as a thin local function over rows means the existing assertions read as they do now. The cast to string, the trimming and the null that survives through ?.Trim all stay, so a cell from the other ear still compares as null and not as an empty string. The remark about trimming belongs with the helper.

Two column names, BoneConductionValueLeft and BoneMaskingValueRight, are new to these tests. I infer them from their counterparts for the opposite ear, which the second test already reads, so they probably exist but still have to be checked against the row type. If one is wrong, the new message names it at once. If a bone assertion fails on its value instead, that points at the viewer, and the expectation should not be bent to fit.

@@ -23,9 +23,11 @@
         // -99 marks a frequency with no value in the threshold and masking lists.
         const int notTested = -99;
         var left = new PtaTestInformation { Ear = DeviceEarCode.LeftEar, AudiogramFrequencyList = new[] { 500, 1000 },
-            AudiogramThresholdList = new[] { 20, notTested }, MaskingAirList = new[] { 35, notTested } };
+            AudiogramThresholdList = new[] { 20, notTested }, MaskingAirList = new[] { 35, notTested },
+            ThresholdsBoneList = new[] { 10, notTested }, MaskingBoneList = new[] { 25, notTested } };
         var right = new PtaTestInformation { Ear = DeviceEarCode.RightEar, AudiogramFrequencyList = new[] { 500 },
-            AudiogramThresholdList = new[] { 45 }, MaskingAirList = new[] { notTested } };
+            AudiogramThresholdList = new[] { 45 }, MaskingAirList = new[] { notTested },
+            ThresholdsBoneList = new[] { 40 }, MaskingBoneList = new[] { notTested } };
         using var grid = new GridControl();
         var view = new BandedGridView();
 
@@ -34,12 +36,17 @@
         // Three rows are expected: left 500 Hz, left 1000 Hz, right 500 Hz. The 500 Hz of the two
         // ears is not merged into one row.
         var rows = ((IEnumerable<object>)grid.DataSource).ToList();
-        // Cells are trimmed before comparing, and a null cell stays null through ?.Trim.
-        IEnumerable<string> Column(string name) => rows.Select(row => ((string)row.GetType().GetProperty(name).GetValue(row))?.Trim());
+        IEnumerable<string> Column(string name) => rows.Select(row => CellText(row, name));
         Assert.Equal(new[] { "20", "-", null }, Column("AirConductionValueLeft"));
         Assert.Equal(new[] { "35", "-", null }, Column("AirMaskingValueLeft"));
         Assert.Equal(new[] { null, null, "45" }, Column("AirConductionValueRight"));
         Assert.Equal(new[] { null, null, "-" }, Column("AirMaskingValueRight"));
+        // The bone columns follow the same rules. Every level in this test is different, so a value
+        // in the wrong column or under the wrong ear cannot match by accident.
+        Assert.Equal(new[] { "10", "-", null }, Column("BoneConductionValueLeft"));
+        Assert.Equal(new[] { "25", "-", null }, Column("BoneMaskingValueLeft"));
+        Assert.Equal(new[] { null, null, "40" }, Column("BoneConductionValueRight"));
+        Assert.Equal(new[] { null, null, "-" }, Column("BoneMaskingValueRight"));
         // At least one band must group exactly two child bands.
         Assert.Contains(view.Bands, band => band.Children.Count == 2);
     }
@@ -56,14 +63,29 @@
         PtaViewerHelper.UpdateAudioResultTable(grid, new BandedGridView(), new List<PtaTestInformation> { air, bone });
 
         var rows = ((IEnumerable<object>)grid.DataSource).ToList();
-        IEnumerable<string> Column(string name) => rows.Select(row => ((string)row.GetType().GetProperty(name).GetValue(row))?.Trim());
+        IEnumerable<string> Column(string name) => rows.Select(row => CellText(row, name));
         Assert.Equal(new[] { "20", null }, Column("AirConductionValueLeft"));
-        // The air-only left test has no bone lists, so its bone masking cell shows a dash rather
+        Assert.Equal(new[] { "35", null }, Column("AirMaskingValueLeft"));
+        // The air-only left test has no bone lists, so both of its bone cells show a dash rather
         // than null.
+        Assert.Equal(new[] { "-", null }, Column("BoneConductionValueLeft"));
         Assert.Equal(new[] { "-", null }, Column("BoneMaskingValueLeft"));
         Assert.Equal(new[] { null, "-" }, Column("AirConductionValueRight"));
         // Likewise the bone-only right test shows dashes in both air columns.
         Assert.Equal(new[] { null, "-" }, Column("AirMaskingValueRight"));
         Assert.Equal(new[] { null, "15" }, Column("BoneConductionValueRight"));
+        Assert.Equal(new[] { null, "30" }, Column("BoneMaskingValueRight"));
+    }
+
+    /// <summary>
+    /// Reads one cell of a bound row by property name, and fails with that name when the row has no
+    /// such property. The text is trimmed before comparing, and a null cell stays null through
+    /// ?.Trim.
+    /// </summary>
+    private static string CellText(object row, string name)
+    {
+        var property = row.GetType().GetProperty(name);
+        Assert.True(property != null, $"The bound row has no column named {name}.");
+        return ((string)property.GetValue(row))?.Trim();
     }
 }
